The value domain for NM viewers becomes an empty range in two cases. One is a constant image: a blank frame, or Smallest/Largest Image Pixel Value being equal. The other is a Rescale Slope of zero. The scale factors then cannot leave any room, and windowing has no extent to work with. The domain should always have a real extent, one stored step at least.

GetRescaledDomain takes the stored range from the attributes, from the pixels or from the bits, then maps both ends through slope and intercept. Scale then places the bounds at minimum plus a fraction of the length. Nothing stops the length from being zero. GetStoredDomainFromAttributes accepts minimum equal to maximum, because its test is minimum <= maximum. A frame where every pixel has the same value gives equal statistics. A Rescale Slope of 0 sends any stored range onto the intercept. In all these cases both ends of the result are the same number. An upper scale of 1.5, which the remarks promise "leaves room above the largest value", leaves no room at all. Anything downstream that divides by the window width probably breaks on this.

I want the fix at the stored level, before the rescale, rather than in Scale. Scale only sees rescaled values, so it cannot tell what a sensible minimum width is. A width of 1 is far too wide for a slope of 0.001 and too narrow for a slope of 100. If I widen the stored range to one stored step, by setting maximum to minimum plus 1, the rescale turns that into exactly one rescaled step. That is the smallest distinction the data can express. I use maximum <= minimum as the condition, to be defensive, even though every current source should give minimum <= maximum.

For the slope, DICOM does not allow zero, so a zero value is broken data. Treating it as 1 keeps the stored range instead of collapsing it. A negative slope still works, because the existing Math.Min/Math.Max after the rescale sorts the ends. The volume overload gains this for free, since it unions per-image domains that are now never empty. Its fallback for no images goes through GetRescaledDomain(null, …), which already yields the bits range, so it is unaffected. I also update the public remarks, because they describe this pipeline step by step and would otherwise leave out the widening and the slope rule.

Two examples show the difference. First, a constant image with stored value 40, slope 0.5, intercept 10, and scales 0 and 1.5. Today the domain is [30, 30]. With the widening, the stored range is [40, 41], which rescales to [30, 30.5], and the scales place it at [30, 30.75]. Second, an image with no pixel-value attributes or pixels, 16 bits unsigned, slope 0 and intercept 3. Today the domain is [3, 3]. With the slope taken as 1, it becomes [3, 65538].

A test should cover four things. A uniform frame should give a domain of width one rescaled step. A negative slope on a constant image should give the sorted pair, for example stored 5 with slope -1 giving [-6, -5]. A zero slope should behave like slope 1. Images that already have a real range should give exactly the values they give today.

@@ -24,7 +24,8 @@
         /// <remarks>
         /// The stored range comes from Smallest/Largest Image Pixel Value (0028,0106)/(0028,0107) up the
         /// hierarchy, else from the image's pixels, else from the range that Bits Stored (0028,0101) and
-        /// Pixel Representation (0028,0103) allow. It is then rescaled with Rescale Slope (0028,1053) and
+        /// Pixel Representation (0028,0103) allow; a range without extent, as of a constant image, is widened
+        /// to one stored step. It is then rescaled with Rescale Slope (0028,1053), taken as 1 when zero, and
         /// Intercept (0028,1052). The scale factors are fractions of that range: the result runs from
         /// min + lowerScale * (max - min) to min + upperScale * (max - min), so 0 and 1 keep the range and
         /// e.g. 1.5 leaves room above the largest value.
@@ -84,7 +85,8 @@
         #region Private Methods
 
         /// <summary>
-        /// The stored range of an image, rescaled; 0 to 65535 without an image.
+        /// The stored range of an image, widened to at least one stored step, rescaled; 0 to 65535 without
+        /// an image.
         /// </summary>
         private static void GetRescaledDomain(IDataObject image, out double minimum, out double maximum)
         {
@@ -94,7 +96,20 @@
                 GetStoredDomainFromBits(image, out minimum, out maximum);
             }
 
+            // A constant image (or equal Smallest/Largest Image Pixel Value) has no extent; widen it to one
+            // stored step so that the scale factors still place distinct bounds.
+            if (maximum <= minimum)
+            {
+                maximum = minimum + 1.0;
+            }
+
             double slope = ReadDouble(image, RescaleSlopeTag, 1.0);
+            if (slope == 0.0)
+            {
+                // A zero Rescale Slope would map every stored value onto the intercept.
+                slope = 1.0;
+            }
+
             double intercept = ReadDouble(image, RescaleInterceptTag, 0.0);
             double first = (minimum * slope) + intercept;
             double second = (maximum * slope) + intercept;
